The Main scene's level creator draws its tiles from four pools: random, easy, normal and fast. Each pool holds exactly one hole-group template, so an endless run repeats the same layout of holes, coins, spikes and hazards tile after tile once a pool takes over. Each pool should offer several layouts of its own kind, using only the pieces the board already has, so runs feel varied. The existing templates must stay exactly as they are, and the per-level tiles and the finish tile are out of scope.

The scene builder's LevelCreator method builds four hole-group templates and one finish tile, and hands them to the LevelCreator component through reflection setters. Each of the four pool fields gets a one-element array: randomHoleGroups gets new[] { random }, predefinedHoleGroupsZero gets new[] { easy }, predefinedHoleGroups gets new[] { normal } and predefinedHoleGroupsFast gets new[] { fast }. The fields are arrays, so the component probably picks one entry each time it extends the board. With one entry there is nothing to pick from. That is the gap: the data shape allows variety, and the scene never supplies it.

Take the normal pool. Today every tile drawn from it is "Tiles": height 6, holes at (-1.5, 2) and (1.5, 4.5), a coin at (1.5, 2), a spike at (-1.5, 5.5), a moving hazard at (0, 3) heading right and a rotating hazard at (0, 1) at 90. With _coverage at 12f the creator probably keeps about two tiles of that height ahead of the player, so the screen shows the same pattern twice and keeps showing it. The fast pool behaves the same way. Its only tile has three holes in a diagonal and a coin at (0, 5.5).

I want several layouts per pool, each built from what the file already makes: holes from the shared hole prefab, Coin, Spike, Diamond, and the two hazards. The existing templates keep their names, heights and positions, so a run that happens to draw them looks as it does today.

The random template builds its RandPrefabCreator by hand. It is a Tile with no laid-out holes, then four Set calls for _prefabSize, _maxCount, _minDistance and _offsets. Adding more random templates means repeating that chain. I fold it into a helper that takes a name, a height, the hole, a maximum count and a minimum distance. The helper keeps _prefabSize at (.6, .6) and _offsets at (.2, .5), exactly as today. The original then becomes a call with 3 and 1.5f and gets identical settings. The new random variants are a wide one, height 8 with up to 4 holes 1.3 apart, a dense one, height 10 with up to 5 holes 1.2 apart, and a sparse one, height 6 with up to 2 holes 2 apart. I do not give them laid-out holes. Their holes are probably scattered at runtime from these settings.

The two hazards are built inline today, each as Go(...).AddComponent<...>().Set(...). The new layouts use them repeatedly, so I add two small helpers in the manner of Coin and Spike. One takes a parent, a position and a direction for m_Direction. The other takes a parent, a position and a speed for m_AngularSpeed. I do not name them after the MovingHazard and RotatingHazard types. Coin and Spike do share names with their component types, but a helper named after a hazard type, with that type used inside it, reads badly. The original normal tile's hazards then become two helper calls with the same names, positions and values: (0, 3) heading right and (0, 1) at 90.

I considered a data table of layouts, meaning a struct per template walked by a generic builder. The file already reads as a sequence of small builder calls per tile, and the Spike helper has to go through reflection into HoleGroup's otherObstacles anyway. A table would add a new type and a second way of describing tiles. Plain calls in the existing style stay easier to read and tweak, so I keep them.

For the easy pool, which probably covers the stretch before easyThreshold, the new layouts stay gentle. "EasyTilesCoins" has no holes and three coins up the middle. "EasyTilesEdge" has one hole at the far left, (-1.8, 4), and two coins on the right. The normal pool gets four new layouts. "TilesGate", height 8, has two holes level at y 3 with a coin between them, a hole at (0, 6), a rotating hazard low down and a spike near the top. "TilesSlalom", height 8, alternates holes at x -1.2 and 1.2, puts coins opposite each hole and ends with a hazard moving left. "TilesSpikes", height 6, has one central hole between two spikes, plus a coin and a diamond. "TilesCorridor", height 10, pairs holes at both edges at y 2, 5 and 8, with coins down the middle and two hazards moving in opposite directions between the pairs. The fast pool gets "FastTilesRush", height 8 with five holes, "FastTilesSpin", height 6 with a fast rotating hazard at 180, and "FastTilesZigzag", height 8 with four holes alternating sides.

Positions stay inside the x range the file already uses for holes, -1.8 to 1.8, and inside each tile's height. The end point is (0, height, 0) and the start point is zero, so nothing pokes into the next tile. Diamonds keep typeId 1 through the existing Diamond helper, and spikes still go through Spike, so they land in otherObstacles as before.

Each pool's templates go into an array right after they are built: randoms, easies, normals and fasts. Those arrays feed both the Prefab loop and the setters. The Prefab loop used to walk new[] { random, easy, normal, fast, finish }.Concat(levels). It now walks randoms, easies, normals and fasts, then finish, then levels. Every template is still turned into a prefab, and the original templates keep their relative order. The setters receive the arrays in place of the one-element literals. The field types are still HoleGroup arrays, so the component gets the same shape of data with more entries.

Several things do not change. The per-level tiles Level1 to Level3 and their coins stay. The finish tile and its LevelFinish trigger stay. So do _coverage, easyThreshold, fastThreshold and the start point. The Tile helper is untouched, and its comment about laid-out holes still holds. The new random helper gets its own summary. The LevelCreator summary now says every pool holds several layouts.

Some edge cases. The new tiles use heights 8 and 10 as well as 6. Tile already takes the height as a parameter, and "Level3" uses 10, so the creator probably copes with mixed heights when chaining end points to start points. That is worth checking in play. Random tiles mix fixed coins and spikes with runtime-scattered holes, so a hole may land near a spike. The existing random tile already has this mix, and the _minDistance values keep holes apart from each other. Whether they also avoid other obstacles still has to be checked.

A test or a play check should confirm a few things. After the scene loads, the four pool fields on LevelCreator hold 4, 3, 5 and 4 entries. The first entry of each pool is the original template with unchanged name and contents. Every template object is a prefab. Spikes in the new tiles appear in their group's otherObstacles. A run long enough to pass fastThreshold should show different layouts succeeding one another rather than one pattern repeating.

@@ -266,7 +266,8 @@
     }
 
     /// <summary>
-    /// The level creator with its hole-group templates.
+    /// The level creator with its hole-group templates: every pool it draws from holds several layouts,
+    /// so an endless run does not repeat one tile over and over.
     /// </summary>
     static LevelCreator LevelCreator()
     {
@@ -277,28 +278,99 @@
         Collider<CircleCollider2D>(hole, true);
         Prefab(hole);
 
-        var random = Tile("RandomTiles", 6, hole);
-        random.GetComponent<RandPrefabCreator>()
-            .Set("_prefabSize", new Vector2(.6f, .6f))
-            .Set("_maxCount", 3)
-            .Set("_minDistance", 1.5f)
-            .Set("_offsets", new Vector2(.2f, .5f));
+        var random = RandomTile("RandomTiles", 6, hole, 3, 1.5f);
         Coin(random.transform, 1.2f, 2.5f);
         Spike(random, -1.8f, 5.5f);
+
+        var randomWide = RandomTile("RandomTilesWide", 8, hole, 4, 1.3f);
+        Coin(randomWide.transform, -1.5f, 3);
+        Coin(randomWide.transform, 1.5f, 6);
+        Spike(randomWide, 0, 7.5f);
+
+        var randomDense = RandomTile("RandomTilesDense", 10, hole, 5, 1.2f);
+        Spike(randomDense, 0, 5);
+        Coin(randomDense.transform, -1.5f, 8);
+        Coin(randomDense.transform, 1.5f, 8);
+
+        var randomSparse = RandomTile("RandomTilesSparse", 6, hole, 2, 2f);
+        Coin(randomSparse.transform, 0, 2);
+        Diamond(randomSparse.transform, 0, 4.5f);
+
+        var randoms = new[] { random, randomWide, randomDense, randomSparse };
 
         var easy = Tile("EasyTiles", 6, hole);
         Coin(easy.transform, -1, 2);
         Coin(easy.transform, 1, 4);
         Diamond(easy.transform, 0, 5);
 
+        var easyCoins = Tile("EasyTilesCoins", 6, hole);
+        Coin(easyCoins.transform, 0, 1.5f);
+        Coin(easyCoins.transform, 0, 3);
+        Coin(easyCoins.transform, 0, 4.5f);
+
+        var easyEdge = Tile("EasyTilesEdge", 6, hole, new Vector2(-1.8f, 4));
+        Coin(easyEdge.transform, 1, 2);
+        Coin(easyEdge.transform, 1, 5);
+
+        var easies = new[] { easy, easyCoins, easyEdge };
+
         var normal = Tile("Tiles", 6, hole, new Vector2(-1.5f, 2), new Vector2(1.5f, 4.5f));
         Coin(normal.transform, 1.5f, 2);
         Spike(normal, -1.5f, 5.5f);
-        Go("MovingHazard", normal.transform, true, 0, 3).AddComponent<MovingHazard>().Set("m_Direction", Vector2.right);
-        Go("RotatingHazard", normal.transform, true, 0, 1).AddComponent<RotatingHazard>().Set("m_AngularSpeed", 90f);
+        Moving(normal.transform, 0, 3, Vector2.right);
+        Rotating(normal.transform, 0, 1, 90f);
+
+        var normalGate = Tile("TilesGate", 8, hole, new Vector2(-1.5f, 3), new Vector2(1.5f, 3), new Vector2(0, 6));
+        Coin(normalGate.transform, 0, 3);
+        Rotating(normalGate.transform, 0, 1.5f, 120f);
+        Spike(normalGate, 1.5f, 7);
+
+        var normalSlalom = Tile("TilesSlalom", 8, hole, new Vector2(-1.2f, 1.5f), new Vector2(1.2f, 3.5f), new Vector2(-1.2f, 5.5f));
+        Coin(normalSlalom.transform, 1.2f, 1.5f);
+        Coin(normalSlalom.transform, -1.2f, 3.5f);
+        Coin(normalSlalom.transform, 1.2f, 5.5f);
+        Moving(normalSlalom.transform, 0, 7, Vector2.left);
+
+        var normalSpikes = Tile("TilesSpikes", 6, hole, new Vector2(0, 3));
+        Spike(normalSpikes, -1.5f, 1.5f);
+        Spike(normalSpikes, 1.5f, 4.5f);
+        Coin(normalSpikes.transform, -1.5f, 4.5f);
+        Diamond(normalSpikes.transform, 1.5f, 1.5f);
+
+        var normalCorridor = Tile("TilesCorridor", 10, hole,
+            new Vector2(-1.8f, 2), new Vector2(1.8f, 2),
+            new Vector2(-1.8f, 5), new Vector2(1.8f, 5),
+            new Vector2(-1.8f, 8), new Vector2(1.8f, 8));
+        Coin(normalCorridor.transform, 0, 2);
+        Coin(normalCorridor.transform, 0, 5);
+        Coin(normalCorridor.transform, 0, 8);
+        Moving(normalCorridor.transform, 0, 3.5f, Vector2.right);
+        Moving(normalCorridor.transform, 0, 6.5f, Vector2.left);
+
+        var normals = new[] { normal, normalGate, normalSlalom, normalSpikes, normalCorridor };
 
         var fast = Tile("FastTiles", 6, hole, new Vector2(-1.8f, 1.5f), new Vector2(0, 3), new Vector2(1.8f, 4.5f));
         Coin(fast.transform, 0, 5.5f);
+
+        var fastRush = Tile("FastTilesRush", 8, hole,
+            new Vector2(-1.8f, 1.5f), new Vector2(1.8f, 1.5f), new Vector2(0, 4),
+            new Vector2(-1.8f, 6.5f), new Vector2(1.8f, 6.5f));
+        Coin(fastRush.transform, 0, 1.5f);
+        Spike(fastRush, 0, 5.5f);
+        Diamond(fastRush.transform, 0, 7.5f);
+
+        var fastSpin = Tile("FastTilesSpin", 6, hole, new Vector2(0, 2), new Vector2(-1.5f, 4.5f));
+        Rotating(fastSpin.transform, 1.5f, 3, 180f);
+        Moving(fastSpin.transform, 0, 5.5f, Vector2.right);
+        Coin(fastSpin.transform, 1.5f, 5);
+
+        var fastZigzag = Tile("FastTilesZigzag", 8, hole,
+            new Vector2(1.5f, 1.5f), new Vector2(-1.5f, 3), new Vector2(1.5f, 4.5f), new Vector2(-1.5f, 6));
+        Coin(fastZigzag.transform, -1.5f, 1.5f);
+        Coin(fastZigzag.transform, 1.5f, 6);
+        Spike(fastZigzag, 0, 7.5f);
+
+        var fasts = new[] { fast, fastRush, fastSpin, fastZigzag };
 
         var levels = new[]
         {
@@ -312,7 +384,7 @@
         }
         var finish = Tile("Finish", 1, hole);
         Collider<BoxCollider2D>(Go("LevelFinish", finish.transform, true, 0, .5f), true).gameObject.AddComponent<LevelFinish>();
-        foreach (var template in new[] { random, easy, normal, fast, finish }.Concat(levels))
+        foreach (var template in randoms.Concat(easies).Concat(normals).Concat(fasts).Concat(new[] { finish }).Concat(levels))
         {
             Prefab(template.gameObject);
         }
@@ -324,10 +396,10 @@
             .Set("easyThreshold", 5f)
             .Set("fastThreshold", 40f)
             .Set("startPointTrans", Go("StartPoint", creator.transform, true, 0, 1).transform)
-            .Set("randomHoleGroups", new[] { random })
-            .Set("predefinedHoleGroupsZero", new[] { easy })
-            .Set("predefinedHoleGroups", new[] { normal })
-            .Set("predefinedHoleGroupsFast", new[] { fast });
+            .Set("randomHoleGroups", randoms)
+            .Set("predefinedHoleGroupsZero", easies)
+            .Set("predefinedHoleGroups", normals)
+            .Set("predefinedHoleGroupsFast", fasts);
     }
 
     /// <summary>
@@ -354,6 +426,20 @@
         return group;
     }
 
+    /// <summary>
+    /// A hole-group template that lays out no holes of its own; its creator gets the scatter settings instead.
+    /// </summary>
+    static HoleGroup RandomTile(string name, float height, GameObject hole, int maxCount, float minDistance)
+    {
+        var group = Tile(name, height, hole);
+        group.GetComponent<RandPrefabCreator>()
+            .Set("_prefabSize", new Vector2(.6f, .6f))
+            .Set("_maxCount", maxCount)
+            .Set("_minDistance", minDistance)
+            .Set("_offsets", new Vector2(.2f, .5f));
+        return group;
+    }
+
     static void Coin(Transform parent, float x, float y)
     {
         var coin = Go("Coin", parent, true, x, y);
@@ -375,6 +461,16 @@
         Collider<CircleCollider2D>(diamond, true);
         diamond.AddComponent<Diamond>().Set("typeId", 1).Set("pickupAudioClip", Clip("diamond"));
         diamond.AddComponent<MysticArsenal.MysticRotation>().rotateVector = new Vector3(0, 0, 45);
+    }
+
+    static void Moving(Transform parent, float x, float y, Vector2 direction)
+    {
+        Go("MovingHazard", parent, true, x, y).AddComponent<MovingHazard>().Set("m_Direction", direction);
+    }
+
+    static void Rotating(Transform parent, float x, float y, float angularSpeed)
+    {
+        Go("RotatingHazard", parent, true, x, y).AddComponent<RotatingHazard>().Set("m_AngularSpeed", angularSpeed);
     }
 
     /// <summary>
